The viewer's fit-to-container scale ignores the tilt angle. A tilted image's corners are cut off when it is fitted: its rotated outline is wider and taller than the untilted image.

There is also no shared way to turn a container position, such as the mouse, into image pixel coordinates, or back again, through the current fit, zoom, tilt and pan. Because of that, landmark placement and zooming toward the cursor cannot be done reliably.

The helpers should offer tilt-aware fitting, two-way point mapping that matches the display transform exactly, and pan offsets that keep the point under the cursor fixed while zooming.

Today the viewport part of `ImageManager` is a set of separate static helpers. `CalculateFitScale` compares the raw image width and height with the container. `CalculateCenteringOffset` puts the scaled image in the middle. `CreateDisplayTransform` builds a `TransformGroup` with three children in order: an optional `RotateTransform` about `centerX`/`centerY`, a uniform `ScaleTransform` of `fitScale * zoomScale`, and a `TranslateTransform` of the offsets. The rotation is added only when `Math.Abs(tiltAngle) > 0.01`.

The first gap is in the fit. Once the image is rotated about its centre, the visible shape is the axis-aligned box around the rotated rectangle. That box is larger than the image whenever the angle is not a multiple of 90 degrees. `CalculateFitScale` knows nothing about the tilt, so it picks a scale that fits the untilted image.

Take a 2000×1000 image in an 800×600 container. The present code gives min(800/2000, 600/1000) = 0.4. With a 10 degree tilt, cos is about 0.9848 and sin about 0.1736. The rotated bounds are about 2000·0.9848 + 1000·0.1736 ≈ 2143.2 wide and 2000·0.1736 + 1000·0.9848 ≈ 1332.1 tall. At 0.4 the rotated width is about 857, so roughly 28 pixels of corner are clipped on each side. A tilt-aware fit gives min(800/2143.2, 600/1332.1) ≈ min(0.3733, 0.4504) ≈ 0.3733, and the whole rotated image stays visible.

I want to keep the existing four-argument `CalculateFitScale` exactly as it is, since callers elsewhere probably rely on it. So I add an overload that also takes `tiltAngle`. Overload resolution keeps every current four-argument call on the old method. The new overload works out the rotated bounds and then delegates to the original. The guard for non-positive container sizes and the min-of-ratios rule therefore live in one place.

The overload still needs its own guard for non-positive image dimensions. A negative width combined with a positive height could give a positive bounding size and slip past the delegate's guard. With that guard in place, any non-positive dimension still yields the neutral scale of 1, as before.

The bounding-box size comes from a public `CalculateRotatedBounds`, using the usual |cos|/|sin| formula. The size of that box does not depend on the pivot, only its position does. It is worth exposing on its own, for example to size a scroll extent.

There is a subtle consistency point in that helper. `CreateDisplayTransform` skips the rotation below a hundredth of a degree. If the bounds helper used the exact angle instead, a tilt of 0.005 would shrink the fit slightly while the display drew no rotation at all. I pull the threshold into a private `TiltEpsilon` constant and use it in both places. The display transform's behaviour is unchanged: the condition is still `> 0.01`, only now spelled through the constant.

Centering needs no new code, and I checked this rather than assumed it. The rotation is about `centerX`/`centerY`, and callers probably pass the image centre. In that case the centre point is unmoved by the rotation and lands at (w/2·s, h/2·s) after scaling. The offset that puts it at the container centre is (cw − w·s)/2, which is exactly what `CalculateCenteringOffset` already returns. I add a comment there so nobody later "fixes" it with the rotated bounds. The comment also says the scale passed in should come from the tilt-aware fit when the image is tilted.

The second gap is coordinate mapping. Overlays and landmark tools need to know which image pixel lies under a container point, and where an image point is drawn. Any code that tries this by hand has to repeat the rotate-scale-translate order and the threshold, and will drift from `CreateDisplayTransform` as soon as either changes.

The most robust option is to build the same `TransformGroup` through `CreateDisplayTransform` and read its `Value` matrix. `ImageToContainer` then just transforms the point. `ContainerToImage` inverts the matrix and transforms the point. The other option would be to build a `Matrix` by hand with `RotateAt`, `Scale` and `Translate`. That is a little cheaper, but it is a second copy of the ordering rule, and the whole point here is that the mapping can never disagree with what is rendered.

The inverse can fail: a `fitScale` or `zoomScale` of zero makes the matrix singular. I check `HasInverse` and return a nullable `Point`, so callers get null instead of an exception or garbage. The forward mapping always succeeds. `Point` lives in `System.Windows`, so that import has to be added alongside the existing media imports. `Matrix` already comes from `System.Windows.Media`.

The third piece is cursor-anchored zoom, which falls out of the mapping. Translation is the last step, so a point on screen equals the rotate-and-scale of the image point plus the offset. I map the anchor back to image space at the old zoom. Then I map that image point forward at the new zoom with zero translation. The new offset is the anchor minus that result.

Worked example, with no tilt: fit 0.4, offsets (0, 100), which is the centering result for 2000×1000 in 800×600, anchor (400, 300). The image point is ((400 − 0)/0.4, (300 − 100)/0.4) = (1000, 500). At zoom 2 the scale is 0.8, the forward map without translation gives (800, 400), and the new offsets are (−400, −100). Checking: 1000·0.8 − 400 = 400 and 500·0.8 − 100 = 300, so the anchor stays put. If the old transform is singular, the method returns the offsets unchanged rather than jumping.

I also update the class summary to mention the coordinate mapping. Nothing in the bitmap-loading half changes. Both `SafeLoadForPreview` call sites keep getting the same frozen `BitmapImage` or null.

Tests should pin these down. The tilt-aware fit with zero tilt and with a tilt under the threshold must equal the four-argument result, and at 90 degrees width and height must swap. For the 10 degree example, the scaled rotated bounds must fit the container. A round trip ContainerToImage(ImageToContainer(p)) must return p within tolerance under a non-trivial tilt, zoom and pan. A zero scale must yield null. Finally, the anchored-offset example above must give (−400, −100), and under a tilt the anchor must map to the same image point before and after the zoom.

@@ -1,17 +1,24 @@
 using System;
 using System.IO;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace TorriBex.Helpers;
 
 /// <summary>
-/// Handles image rendering, zoom & tilt transform logic,
-/// and bitmap lifecycle to prevent memory leaks.
+/// Handles image rendering, zoom & tilt transform logic, mapping of points
+/// between image and container coordinates, and bitmap lifecycle to prevent memory leaks.
 /// </summary>
 public class ImageManager
 {
     private BitmapImage? _currentBitmap;
+
+    /// <summary>
+    /// Tilt angles (in degrees) at or below this magnitude are treated as no rotation,
+    /// both for rendering and for fit calculations, so the two never disagree.
+    /// </summary>
+    private const double TiltEpsilon = 0.01;
 
     /// <summary>
     /// Returns a frozen bitmap or null. Load errors are caught, and the converted copy is tried
@@ -128,6 +135,35 @@
     }
 
     /// <summary>
+    /// Computes the fit-to-container scale for the image after it is tilted by
+    /// <paramref name="tiltAngle"/> degrees around its centre, so the rotated corners stay visible.
+    /// </summary>
+    public static double CalculateFitScale(double imageWidth, double imageHeight, double containerWidth, double containerHeight, double tiltAngle)
+    {
+        // Checked here as well: mixed-sign sizes could otherwise produce positive rotated bounds.
+        if (imageWidth <= 0 || imageHeight <= 0) return 1.0;
+
+        var (boundsWidth, boundsHeight) = CalculateRotatedBounds(imageWidth, imageHeight, tiltAngle);
+        return CalculateFitScale(boundsWidth, boundsHeight, containerWidth, containerHeight);
+    }
+
+    /// <summary>
+    /// Returns the size of the axis-aligned box that encloses the image rotated by
+    /// <paramref name="tiltAngle"/> degrees. The size does not depend on the rotation centre.
+    /// </summary>
+    public static (double width, double height) CalculateRotatedBounds(double imageWidth, double imageHeight, double tiltAngle)
+    {
+        // Matches CreateDisplayTransform, which draws no rotation below the same threshold.
+        if (Math.Abs(tiltAngle) <= TiltEpsilon) return (imageWidth, imageHeight);
+
+        double radians = tiltAngle * Math.PI / 180.0;
+        double cos = Math.Abs(Math.Cos(radians));
+        double sin = Math.Abs(Math.Sin(radians));
+        // Example: 2000×1000 at 10° gives about 2143.2×1332.1.
+        return (imageWidth * cos + imageHeight * sin, imageWidth * sin + imageHeight * cos);
+    }
+
+    /// <summary>
     /// Computes centering offsets for the image within the container.
     /// </summary>
     public static (double offsetX, double offsetY) CalculateCenteringOffset(double imageWidth, double imageHeight, double scale, double containerWidth, double containerHeight)
@@ -135,6 +171,8 @@
         double scaledW = imageWidth * scale;
         double scaledH = imageHeight * scale;
         // Offsets turn negative when the scaled image is larger than the container on that axis.
+        // A tilt about the image centre leaves that centre in place, so these offsets also centre
+        // the rotated image; for a tilted image pass the scale from the tilt-aware fit.
         double offsetX = (containerWidth - scaledW) / 2.0;
         double offsetY = (containerHeight - scaledH) / 2.0;
         return (offsetX, offsetY);
@@ -157,7 +195,7 @@
         var group = new TransformGroup();
 
         // 1. Tilt Rotation around image center
-        if (Math.Abs(tiltAngle) > 0.01)
+        if (Math.Abs(tiltAngle) > TiltEpsilon)
         {
             group.Children.Add(new RotateTransform(tiltAngle, centerX, centerY));
         }
@@ -170,4 +208,73 @@
 
         return group;
     }
+
+    // =================================================================
+    // Coordinate Mapping
+    // =================================================================
+
+    /// <summary>
+    /// Maps a point in image pixel coordinates to container coordinates, using exactly the
+    /// transform built by <see cref="CreateDisplayTransform"/>.
+    /// </summary>
+    public static Point ImageToContainer(
+        Point imagePoint,
+        double fitScale,
+        double zoomScale,
+        double offsetX,
+        double offsetY,
+        double tiltAngle,
+        double centerX,
+        double centerY)
+    {
+        Matrix matrix = CreateDisplayTransform(fitScale, zoomScale, offsetX, offsetY, tiltAngle, centerX, centerY).Value;
+        return matrix.Transform(imagePoint);
+    }
+
+    /// <summary>
+    /// Maps a point in container coordinates (e.g. the mouse position) back to image pixel
+    /// coordinates. Returns null when the transform cannot be inverted (zero scale).
+    /// The result may lie outside the image bounds.
+    /// </summary>
+    public static Point? ContainerToImage(
+        Point containerPoint,
+        double fitScale,
+        double zoomScale,
+        double offsetX,
+        double offsetY,
+        double tiltAngle,
+        double centerX,
+        double centerY)
+    {
+        Matrix matrix = CreateDisplayTransform(fitScale, zoomScale, offsetX, offsetY, tiltAngle, centerX, centerY).Value;
+        if (!matrix.HasInverse) return null;
+
+        matrix.Invert();
+        return matrix.Transform(containerPoint);
+    }
+
+    /// <summary>
+    /// Computes the pan offsets that keep the image point under <paramref name="anchor"/> fixed
+    /// while the zoom changes from <paramref name="oldZoom"/> to <paramref name="newZoom"/>.
+    /// Returns the current offsets unchanged when the old transform cannot be inverted.
+    /// </summary>
+    public static (double offsetX, double offsetY) CalculateZoomAnchoredOffset(
+        Point anchor,
+        double fitScale,
+        double oldZoom,
+        double newZoom,
+        double offsetX,
+        double offsetY,
+        double tiltAngle,
+        double centerX,
+        double centerY)
+    {
+        Point? imagePoint = ContainerToImage(anchor, fitScale, oldZoom, offsetX, offsetY, tiltAngle, centerX, centerY);
+        if (imagePoint == null) return (offsetX, offsetY);
+
+        // Translation is applied last, so mapping with zero offsets and subtracting from the
+        // anchor yields the offsets that put the same image point back under the anchor.
+        Point moved = ImageToContainer(imagePoint.Value, fitScale, newZoom, 0, 0, tiltAngle, centerX, centerY);
+        return (anchor.X - moved.X, anchor.Y - moved.Y);
+    }
 }
